A spider's foot picks its landing point when a step begins and keeps it until touchdown. If the body moves quickly or turns during the swing, the foot comes down behind where it should rest, so the leg is already trailing when it lands. Please add a per-leg inspector option that lets a swinging foot keep adjusting to the body, without visible jumps and without a swerve just before landing; the point where adjusting stops should be tunable. Leave it off by default so existing spiders walk as they do now. While a leg is selected, the scene view should show where its swinging foot is heading.

The weakness is in how long a landing point stays valid. Update asks GetStepTarget for a point, compares it with the foot, and hands it to the Step coroutine as targetPosition. From then on the coroutine only interpolates between stepStartPosition and that one value, and finally assigns it to position. Nothing in the loop looks at where the body has gone in the meantime, apart from using body.up for the arc.

A step takes about a third of a second, since stepSpeed is 3 and stepProgress runs from 0 to 1. That is short, but a running spider covers real ground in it. GetStepTarget does extrapolate, but by velocityPrediction times the gap between the rest point and the foot. That is a fraction of a distance, not a measure of speed, so it cannot know how far the body will travel before touchdown.

Some numbers along one axis, ignoring voxel snapping, make it concrete. The foot is at 0, the rest point is at 1, and the body moves at 6 units per second. The target is 1 plus 0.3 times 1, so 1.3. By landing, the body has moved 2 units and the rest point is at 3. The present code puts the foot down at 1.3, which is 1.7 behind. If the landing point is last chosen 0.2 seconds into the step, at progress 0.6, the rest point is then 2.2, the target is 2.2 plus 0.66, or 2.86, and the foot lands only 0.14 behind.

Raising velocityPrediction is the tempting cheap answer, and I reject it. It scales with the gap, so a slow body whose foot has drifted by the same amount would get the same larger overshoot. It also does nothing for a body that turns or stops after lift-off. Choosing the point again during the swing handles all of these, because defaultPosition is body-local and TransformPoint follows both movement and rotation.

Choosing again needs care about what the extrapolation is measured from. GetStepTarget reads the current position, and in mid-swing that is the moving foot with the arc added. The gap would shrink as the foot approached, and the height of the arc would leak into the prediction. So the method takes the foot position as a parameter. Update passes position, which gives exactly the value it gets today, and the swing passes the point where the foot lifted off. The comment about the 30% gap has to speak of that given position instead of the current foot.

The interpolation has to change too. If I only swapped the target inside the existing Lerp, the foot would jump. With a start of 0, a target of 2 and progress 0.5, the foot is at 1; moving the target to 3 would place it at 1.5 at the same progress. Instead I keep a ground position without the arc and move it towards the target by the share of the remaining step that this frame uses up, which is the advance divided by what was left. From 1 with a new target of 3, going from progress 0.5 to 0.75 uses half of what remains and gives 2, and the rest of the step arrives at 3.

The same formula reproduces the present path when the target never changes. With a target of 2, the foot at 1 and progress going from 0.5 to 0.75, it gives 1.5, which is what the direct Lerp gives. So one loop serves both modes, and with the option off the only possible difference is floating-point rounding. The loop condition guarantees that something remains before each division. A frame that overshoots produces a factor above 1, which Lerp clamps, so the foot ends on the target. A zero deltaTime simply leaves it in place.

I also considered letting the aim glide towards each new target at a fixed speed. That would need one more value to tune, and a step could end while the aim was still between two surface points, leaving the foot off the terrain. Dividing by the remaining progress always finishes on a point that GetStepTarget returned.

A late change would still make the foot hurry, because little of the step is left to absorb it. That is why the landing point locks at a tunable fraction of the step, 0.7 by default, limited to the range 0 to 1 in the inspector. At 0 the target is never chosen again; at 1 it may change until the end, which is permitted but can look abrupt. The switch itself is a public bool on each leg and defaults to false.

Each choice goes through FindClosestSurfaceBlock with 10 as its second argument, which is probably a search range and probably not free with many legs. I therefore limit new choices within a step to one every 0.05 seconds. That interval sits as a plain field beside stepSpeed and velocityPrediction rather than as another inspector setting. The timer resets when a step starts, so the fresh target from Update is not searched for again at once.

Tuning the cut-off blind would be awkward, so a selected leg draws a line from its foot to the landing point while it swings. It is green while the point can still change and red once it is fixed, and therefore always red with the option off. The drawing returns early when no step is running, which also covers edit mode, where stepProgress keeps its initial 1 and the solver reference has not been set yet.

A test should pin down three things. With the option off, moving the body during a step leaves the landing point where it was at lift-off. With it on, the same movement before the cut-off shifts the landing point, the foot path shows no jump when that happens, and the final position equals the last chosen target. Movement after the cut-off must leave the landing point alone. The dirt needs no change of its own, since it is placed at position after the final assignment and so follows the new landing point.

@@ -3,7 +3,8 @@
  * rest under the body and snaps that point to the nearest terrain surface voxel. When the foot has
  * drifted far enough, it starts a step coroutine. Legs listed in unSync block this leg while any
  * of them is mid-step, and a minimum time separates steps. The foot arcs along body.up by the
- * yOffset curve and emits dirt on landing.
+ * yOffset curve and emits dirt on landing. With retargetMidStep on, the landing point is picked
+ * again during the swing, so that the foot keeps up with a moving or turning body.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,24 @@
 	public ParticleSystem dirt;
 	public AnimationCurve yOffset;
 
+	// Off: the landing point is fixed when the step starts. On: it is picked again during the
+	// swing, so the foot lands under a body that kept moving or turning.
+	public bool retargetMidStep = false;
+	// Fraction of the step after which the landing point is locked, so the foot does not swerve
+	// just before it touches down.
+	[Range(0f, 1f)]
+	public float retargetUntil = 0.7f;
+
 	private IK ik;
 	float timeBetweenSteps = 0.5f;
 	float maxOffset = 1.0f;
 	float stepSpeed = 3f;
 	float stepHeight = 2.5f;
 	float velocityPrediction = 0.3f;
+	// Seconds between landing point searches within one step.
+	float retargetInterval = 0.05f;
+	private float timeSinceRetarget;
+	private Vector3 stepTarget;
 	private float stepProgress = 1;
 	private float timeSinceStep;
 
@@ -41,6 +54,17 @@
 	void OnDisable() {
 		StopAllCoroutines();
 		stepProgress = 1;
+	}
+
+	// Shows where a swinging foot is heading: green while the landing point can still change, red
+	// once it is fixed.
+	void OnDrawGizmosSelected() {
+		if(!isStepping) return;
+
+		bool canRetarget = retargetMidStep && stepProgress < retargetUntil;
+		Gizmos.color = canRetarget ? Color.green : Color.red;
+		Gizmos.DrawLine(position, stepTarget);
+		Gizmos.DrawWireSphere(stepTarget, 0.2f);
 	}
 
 	void Start () {
@@ -60,12 +84,12 @@
 		defaultPosition = body.InverseTransformPoint(position + offset);
 	}
 
-	Vector3 GetStepTarget()  {
+	Vector3 GetStepTarget(Vector3 footPosition)  {
 		// predicted foot position
 		Vector3 estimatedPosition = body.TransformPoint(defaultPosition);
-		// Extrapolates past the rest point by 30% of its gap from the current foot; a rest point 1
-		// unit ahead of the foot gives a target 1.3 units ahead.
-		estimatedPosition = estimatedPosition + (estimatedPosition - position) * velocityPrediction;
+		// Extrapolates past the rest point by 30% of its gap from footPosition; a rest point 1
+		// unit ahead of footPosition gives a target 1.3 units ahead.
+		estimatedPosition = estimatedPosition + (estimatedPosition - footPosition) * velocityPrediction;
 		radium.IntVec3 query = terrain.WorldSpaceToWorldVoxel(estimatedPosition);
 		query = terrain.FindClosestSurfaceBlock(query, 10);
 		return terrain.WorldVoxelToWorldSpace(query);
@@ -81,7 +105,7 @@
 			if(otherFoot.isStepping) return;
 		}
 
-		Vector3 targetPosition = GetStepTarget();
+		Vector3 targetPosition = GetStepTarget(position);
 
 		// The threshold is rescaled each check to between 0.9 and 1.2 times maxOffset.
 		if(Vector3.Distance(position, targetPosition) < maxOffset * Random.Range(0.9f, 1.2f)) return;
@@ -90,16 +114,39 @@
 		StartCoroutine(Step (position, targetPosition));
 	}
 
+	// Picks the landing point of the running step again while that is still allowed. The prediction
+	// is made from the lift-off point, because the swinging foot closes the gap itself and carries
+	// the height of the arc.
+	void UpdateStepTarget(Vector3 stepStartPosition) {
+		if(!retargetMidStep || stepProgress >= retargetUntil) return;
+
+		timeSinceRetarget += Time.deltaTime;
+		if(timeSinceRetarget < retargetInterval) return;
+
+		timeSinceRetarget = 0;
+		stepTarget = GetStepTarget(stepStartPosition);
+	}
+
 	IEnumerator Step(Vector3 stepStartPosition, Vector3 targetPosition) {
 		stepProgress = 0;
 		timeSinceStep = 0;
+		timeSinceRetarget = 0;
+		stepTarget = targetPosition;
+		// foot position without the arc
+		Vector3 groundPosition = stepStartPosition;
 		while(stepProgress < 1) {
-			stepProgress += Time.deltaTime * stepSpeed;
-			position = Vector3.Lerp(stepStartPosition, targetPosition, stepProgress);
-			position += body.up * yOffset.Evaluate(stepProgress);
+			UpdateStepTarget(stepStartPosition);
+
+			// Covers this frame's share of what is left of the step. A fixed target gives a straight,
+			// even path; a moved one bends the path without a jump and is still reached at the end.
+			float remaining = 1 - stepProgress;
+			float advance = Time.deltaTime * stepSpeed;
+			stepProgress += advance;
+			groundPosition = Vector3.Lerp(groundPosition, stepTarget, advance / remaining);
+			position = groundPosition + body.up * yOffset.Evaluate(stepProgress);
 			yield return null;
 		}
-		position = targetPosition;
+		position = stepTarget;
 
 		if(dirt != null) {
 			dirt.transform.position = position;
